The printed material usage report names only the login user's office, so a sheet on paper does not say which period, office or storehouse its figures cover. Print those conditions beside the office name, matching the data actually in the grid, so printouts can be told apart.

When the user prints, the header gets the form title and, on the left, GVar.LoginUser.OfficeName. That name says who is logged in, not what was queried. A sheet covering every office, or a different office from the user's own, carries the same left text as one for the user's own office, and two sheets for different months have identical headers. The cause is simply that nothing about the filters reaches the print content.

The shortest route would be to read dtpDate, cmbOffice and cmbStoreHouses inside the print handler. I don't want that, because the user can move the dates after a query and print without querying again. The header would then claim a period that the rows do not have. Instead I record the conditions in RefreshSheet, right after ItemsSource receives m_dtTable, and the print handler only uses the recorded text. A query that throws before that point leaves the earlier text alone.

Take a login office called Seoul, with a query from 2025-03-01 to 2025-03-31 for Busan and a storehouse called Main. Today the left text is "Seoul". Afterwards it is "Seoul [2025-03-01 ~ 2025-03-31 / Busan / Main]", assuming the picker's text uses that date form. If the user then changes the dates to April and prints without a query, the header still says March. The office is written even when the top "all" item is chosen, since a bare login office name would mislead most in that case. The storehouse is written only when a real one is chosen, to keep the line short.

Before any query the recorded text is empty, and the header stays at the plain office name. I leave the product filter out, as the rows probably identify their materials themselves. Two things still have to be checked on a real form: that the combo boxes' Text gives the displayed name, and that the longer left text fits beside the title on a landscape page. A test should pin down the header before a query, after a query with and without a storehouse, and after the dates change without a new query.

@@ -44,6 +44,11 @@
         /// </summary>
         private CustomersFindWindow.Params m_parm_cust;
         private int m_iMaxCnt;
+        /// <summary>
+        /// Period, office and storehouse of the data now in the grid, for the print header; empty
+        /// until the first query.
+        /// </summary>
+        private string m_strPrintFilter = String.Empty;
 
         public MakeMaterialUsageReportUC()
         {
@@ -191,6 +196,10 @@
             MjDataGridPrintContent mjPrintContent = new MjDataGridPrintContent();
             mjPrintContent.Header.Title = this.Title;
             mjPrintContent.Header.LeftText = GVar.LoginUser.OfficeName;
+            if (m_strPrintFilter != String.Empty)
+            {
+                mjPrintContent.Header.LeftText = GVar.LoginUser.OfficeName + " [" + m_strPrintFilter + "]";
+            }
             mjPrintContent.IsLandscape = true;
 
             dataGrid1.PrintDialog(mjPrintContent, false);
@@ -283,6 +292,14 @@
             
             // 그리드에 데이터 설정
             dataGrid1.ItemsSource = m_dtTable;
+
+            // 출력물에 표시할 조회조건
+            // Kept from the query itself, so a filter changed later without a new query is not
+            // printed over the old data.
+            m_strPrintFilter = String.Format("{0} ~ {1}", dtpDate.Text1, dtpDate.Text2);
+            // The office is shown even for the "all" item; the storehouse only when one is chosen.
+            if (cmbOffice.SelectedIndex >= 0) m_strPrintFilter += " / " + cmbOffice.Text;
+            if (cmbStoreHouses.SelectedIndex > 0) m_strPrintFilter += " / " + cmbStoreHouses.Text;
             
             // 소계 행 추가
             if (m_dtTable.Rows.Count > 0)
